A variable's index window can be either the whole data array or a range with both ends given. Setting only one end, for example a start of 3 with the stop left at its default of -1, is rejected as an invalid index setting. To use everything from one position onwards, or everything up to one position, the user must work out the other bound and update it whenever the data changes length. Please let a window be left open on one side, so it runs to that edge of the data. Windows that are valid today must keep their meaning.

The window is held in two integers, and a negative value currently has a meaning only when both are negative. RealIndexStart and RealIndexStop test for that pair and answer with the array's bounds. In every other case they hand back the stored number, even when it is a -1 that nobody chose as a position. CheckIndices follows the same rule: it accepts the negative pair at once and otherwise compares the raw fields with the bounds and with each other.

So setting one end is a dead end. Take a ten-element array with bounds 0..9, start 3 and stop -1. RealIndexStop gives -1, and CheckIndices fails because 3 is greater than -1. With start -1 and stop 5, RealIndexStart gives -1, which lies below the lower bound 0, and the check fails again. Both settings have an obvious reading, and the code already uses a negative index to say "not restricted" when both sides have it. I want each side to be able to say it alone.

The natural place is the two Real properties, because they already turn the stored settings into actual positions. For the stop it is simple: any negative stop resolves to the upper bound. If the start is negative too, that is today's result. If the start is zero or more, a negative stop is always refused today on order, so no working window changes its meaning. In the example above, 3 with -1 now resolves to 3..9 and passes.

The start needs more care, since .NET arrays can have a lower bound below zero. With bounds -5..5, a window of -3..4 passes the check today and really means position -3. If every negative start became "open", that window would silently grow to -5..4. I therefore treat a negative start as open only when the stop is negative as well or when the start lies below the lower bound. For ordinary zero-based data every negative start qualifies, so -1 with 5 resolves to 0..5. For the unusual array, -3..4 stays as it is, and an open start has to be a number below -5. That is slightly awkward, but it respects settings that already work.

I considered having the property setters replace a negative value with the real bound. The setter may run before any data is assigned, though, and the resolved number would go stale as soon as a longer array came in. Keeping the stored fields as the user set them avoids both problems, and nothing about what gets written out has to change.

CheckIndices has to judge the resolved window, not the raw fields, or it would go on refusing what the properties now understand. The early return for two negative indices stays, so that case still never touches the data. The real mistakes are still caught: 3..12 fails on the upper bound, 6..4 fails on order, and 12 with an open stop becomes 12..9 and also fails on order. The error text stays the same.

Two consequences need attention. An open side can only be resolved once data is present, so reading it on a variable with a null array throws, where a one-sided setting used to return -1; whole-array mode already has that requirement. NumericVariable calls CheckDataArrayNotNull ahead of CheckIndices, which fits. ProcedureInput compares an independent variable length with the dependent variable's RealLength, which probably follows from these two properties and so should count an open window correctly. Any subclass that loops over the raw index fields still has to be checked.

A test should pin bounds 0..9 with 3/-1, -1/5, -1/-1, 2/5 and 12/-1, looking at both resolved ends and the check result. It should also cover -1/12, which must still fail on the upper bound, and an array with bounds -5..5 and window -3..4, which must resolve to exactly those two numbers. Assigning a longer array under an open stop should move the resolved stop along with it.

@@ -1,7 +1,11 @@
 /*
  * Base class for a named data column: a name, an optional inclusive index window and a
  * one-dimensional data array. When both indices are negative, as after construction (-1, -1), the
- * whole array is used; otherwise only the range from start to stop. Subclasses call its helpers to
+ * whole array is used; otherwise only the range from start to stop. The window may be left open on
+ * one side: a negative stop alone runs to the end of the array, and a negative start alone runs from
+ * its beginning. In an array whose lower bound is itself negative, a start at or above that bound is
+ * a real position, so an open start must lie below it. The indices are stored as they were set and
+ * are resolved against the current array each time they are read. Subclasses call its helpers to
  * serialize under the keys _name, _dataIndexStart, _dataIndexStop and _data, to add the name and
  * window as MStructure fields 1 to 3, to compare base state and to check the array and window. The
  * MStructure form carries no data, so a variable read from one has a null array.
@@ -203,12 +207,14 @@
       {
       get
 	      {
-	      // Whole-array mode needs both indices negative. With start -1 and stop 5 this returns
-	      // -1, which CheckIndices rejects because it lies below the lower bound 0 of a 0-based
-	      // array.
-	      if((this._dataIndexStart<0) && (this._dataIndexStop<0))
-			   {
-			   // Reads the bounds of _data, so in whole-array mode the data must be set first.
+	      // A negative start is open in whole-array mode, or when it lies below the lower bound.
+	      // With start -1 and stop 5 this returns 0 for a 0-based array. With bounds -5..5 and a
+	      // window of -3..4 the start is a real position and is returned unchanged.
+	      if((this._dataIndexStart<0)
+	         && ((this._dataIndexStop<0)
+	            || (this._dataIndexStart<this._data.GetLowerBound(0))))
+			   {
+			   // A negative start reads the bounds of _data, so the data must be set first.
 			   return this._data.GetLowerBound(0);
 			   }
 		   else
@@ -221,7 +227,9 @@
       {
       get
 	      {
-	      if((this._dataIndexStart<0) && (this._dataIndexStop<0))
+	      // A negative stop is always open, whatever the start is: with start 3 and stop -1 this
+	      // returns 9 for bounds 0..9. As for an open start, the data must be set first.
+	      if(this._dataIndexStop<0)
 			   {
 			   return this._data.GetUpperBound(0);
 			   }
@@ -264,17 +272,21 @@
 	/// </summary>
 	internal bool CheckIndices(ref string errorReport)
 		{
-		// negative indices mean that the whole data array is used
+		// two negative indices mean that the whole data array is used
 		if((this._dataIndexStart<0) && (this._dataIndexStop<0))
 		   {
 		   return true;
 		   }
+	   // Resolve an open side first, so that the window really used is the one checked.
+	   int start=this.RealIndexStart;
+	   int stop=this.RealIndexStop;
 	   // Example: with bounds 0..9, a window of 3..12 fails on the upper bound and a window of
-	   // 6..4 fails on order.
+	   // 6..4 fails on order. Start 3 with an open stop passes as 3..9, while start 12 with an
+	   // open stop becomes 12..9 and fails on order.
 	   if(
-         (this._dataIndexStart<this._data.GetLowerBound(0))
-		   || (this._dataIndexStop>this._data.GetUpperBound(0))
-		   || (this._dataIndexStart>this._dataIndexStop)
+         (start<this._data.GetLowerBound(0))
+		   || (stop>this._data.GetUpperBound(0))
+		   || (start>stop)
 		   )
 	      {
 	      errorReport="Invalid index settings in variable "+this._name;
